The AssetGroup constructor is hard to follow. Its two branches, one for a supplied element and one for a file found on disk, each end in their own call to load the group. The file lookup is buried three levels deep. Group paths are built by joining a directory and a file name in two places, but the rule that the directory must end with a separator is documented at only one of them. The two version numbers are also parsed with repeated code. Please simplify this without changing any result, exception or file lookup that callers and saved group files depend on.

The constructor branches on whether an ASSET_GROUP element was handed in. If one was, it calls LoadInfo directly. If not, it builds a DirectoryInfo from path, forms the candidate file name as path plus the directory name plus ".xml", checks that the file exists, loads it and asks for all ASSET_GROUP elements. Only when exactly one comes back does it call LoadInfo again with that element. So the same load step appears twice, and the lookup sits inside two nested ifs in the constructor body. There is also an else block whose only job is to hold the other call.

The cleaner shape is to resolve "which element describes this group" first and then load it once. I plan to pull the lookup into a private static method that returns the single ASSET_GROUP element, or null when the file is missing or holds zero or several matches. The constructor then takes the supplied element or falls back to that lookup with the null-coalescing operator, and calls LoadInfo only when it ends up with something. Null is the natural "nothing found" answer because the class already treats an unfound group as "every field stays unset", which the file header describes. The early returns in the helper read more plainly than the nested conditions they replace.

I considered letting the constructor throw when no element is found, or adding a separate flag for "loaded". Either would change behaviour that other code probably relies on. AssetManager reads Name, ThumbnailPath, ThumbnailURL and the version properties of groups, and a group built from a directory without a descriptor has always come back as an object with null strings and zero versions. That stays as it is.

The second awkwardness is path joining. The constructor forms the descriptor path as path + ddInfo.Name + ".xml", and LoadInfo forms the thumbnail path as path + thumbName. Both depend on path already ending in a separator, yet the comment explaining this sits only beside the first. A small private InDirectory helper that does the concatenation gives that rule one home and one comment, and both call sites go through it. I deliberately keep plain concatenation rather than switching to Path.Combine. Combine would quietly fix a path without a trailing separator, so it would change which file is probed and which ThumbnailPath string is produced. AssetManager tests that string with File.Exists and hands it to the download list, so the produced value has to stay byte-for-byte the same.

The third point is small. i_InfoVersion and i_ThumbVersion are both read with int.Parse over GetAttribute, and a shared comment explains why a missing attribute throws. A ReadVersion helper taking the attribute name removes the repetition and carries that comment with it. It still calls int.Parse on the raw GetAttribute result, so an absent or non-numeric version still raises the same FormatException, and OverflowException still surfaces for out-of-range values. The thumbnail name check stays exactly where it is in LoadInfo. The only change there is that the validated name is joined through InDirectory, so the existing comment about rejecting the name before it is joined to path still holds.

Edge cases need checking against the old flow. When group is non-null, the old code never touched the disk, and the new code does not either, because the ?? operator evaluates its right side only when the left is null. When group is null and the file is absent, the old code left everything unset, and the helper returns null so LoadInfo is skipped. When the file holds two ASSET_GROUP elements, the old condition xnlist.Count == 1 failed and nothing loaded. The helper's inverted test, xnlist == null || xnlist.Count != 1, returns null in exactly the same cases. The cast xnlist[0] as XmlElement is kept. GetElementsByTagName only yields elements, so it never produces null here. A malformed descriptor still makes xdc1.Load throw an XmlException out of the constructor, as before, and the DirectoryInfo is still created before the existence check, so an invalid path fails at the same point.

Order of work inside LoadInfo also matters for which exception wins. The name and description are read first, then the thumbnail name is built and validated, then the URL, then info_ver, then thumb_ver. Nothing about that order changes, so an element with both a bad thumbnail name and a missing version still reports the InvalidDataException first.

Take path "data/Nature/" with a Nature.xml holding one ASSET_GROUP whose name is "Trees", thumb_ext ".png", thumb_url some address, info_ver "3" and thumb_ver "2". Today the constructor probes "data/Nature/Nature.xml", loads it, and ends with Name "Trees", ThumbnailPath "data/Nature/Trees_thumb.png", InfoVersion 3 and ThumbVersion 2. With the new shape the lookup probes the same "data/Nature/Nature.xml" through InDirectory and returns the element, and LoadInfo yields the identical four values. If that element lacks thumb_ver, both versions throw FormatException from the second parse after InfoVersion has been set to 3.

A test should pin down four cases. A supplied element loads without any file access. A directory whose descriptor holds exactly one group loads it. A descriptor with zero or two groups leaves Name, Description, ThumbnailPath and ThumbnailURL null and both versions zero. A missing version attribute still throws FormatException. It is also worth asserting that ThumbnailPath is the literal concatenation for a path with a trailing separator, so that nobody later swaps in Path.Combine believing it equivalent.

Nothing outside the constructor and LoadInfo needs to move. The protected fields, the public properties, ThumbNailDownloadComplete and the change-notification region stay untouched, and AdGroup still calls the same two-argument constructor. The header comment still describes the behaviour accurately. The separator rule moves from the constructor body to the InDirectory summary, so the constructor body itself needs no comment.

@@ -26,26 +26,34 @@
        
         public AssetGroup(XmlElement group, string path)
         {
-            if (group == null) 
-            { 
-                System.IO.DirectoryInfo ddInfo = new System.IO.DirectoryInfo(path); 
-                // path must end with a separator. For "data/Nature/" this builds
-                // "data/Nature/Nature.xml".
-                string filePath = path + ddInfo.Name + ".xml";
-                if (System.IO.File.Exists(filePath))
-                {
-                    XmlDocument xdc1= new XmlDocument(); 
-                    xdc1.Load(filePath);
-                    XmlNodeList xnlist = xdc1.GetElementsByTagName("ASSET_GROUP"); 
-                    if (xnlist != null && xnlist.Count == 1)
-                        LoadInfo(xnlist[0] as XmlElement, path); 
-                } 
-            } 
-            else
-            {
-                LoadInfo(group, path); 
-            } 
-
+            XmlElement info = group ?? FindGroupElement(path);
+            if (info != null)
+                LoadInfo(info, path);
+        }
+        /// <summary>
+        /// Looks inside path for a file named after that directory and returns its ASSET_GROUP
+        /// element, or null when the file is missing or holds no or several such elements.
+        /// </summary>
+        private static XmlElement FindGroupElement(string path)
+        {
+            System.IO.DirectoryInfo ddInfo = new System.IO.DirectoryInfo(path); 
+            string filePath = InDirectory(path, ddInfo.Name + ".xml");
+            if (!System.IO.File.Exists(filePath))
+                return null;
+            XmlDocument xdc1= new XmlDocument(); 
+            xdc1.Load(filePath);
+            XmlNodeList xnlist = xdc1.GetElementsByTagName("ASSET_GROUP"); 
+            if (xnlist == null || xnlist.Count != 1)
+                return null;
+            return xnlist[0] as XmlElement;
+        }
+        /// <summary>
+        /// Joins a file name onto a group directory. path must end with a separator. For
+        /// "data/Nature/" and "Nature.xml" this builds "data/Nature/Nature.xml".
+        /// </summary>
+        private static string InDirectory(string path, string fileName)
+        {
+            return path + fileName;
         }
         private void LoadInfo(XmlElement group, string path)
         {
@@ -57,13 +65,18 @@
             // rejected before being joined to path.
             if (thumbName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
                 throw new System.IO.InvalidDataException("Group thumbnail name is not a plain file name: " + thumbName);
-            s_ThumbnailPath = path + thumbName; 
+            s_ThumbnailPath = InDirectory(path, thumbName); 
             s_ThumbnailUrl = group.GetAttribute("thumb_url"); 
-            // int.Parse throws when a version attribute is missing, because GetAttribute then
-            // returns an empty string.
-            i_InfoVersion = int.Parse(group.GetAttribute("info_ver")); 
-            i_ThumbVersion = int.Parse(group.GetAttribute("thumb_ver"));
-            
+            i_InfoVersion = ReadVersion(group, "info_ver"); 
+            i_ThumbVersion = ReadVersion(group, "thumb_ver");
+        }
+        /// <summary>
+        /// Reads a version attribute. int.Parse throws when the attribute is missing, because
+        /// GetAttribute then returns an empty string.
+        /// </summary>
+        private static int ReadVersion(XmlElement group, string attribute)
+        {
+            return int.Parse(group.GetAttribute(attribute));
         }
         /// <summary>
         /// Raises ThumbnailPath so bound views re-read the group thumbnail path.
